Several of the ad test buttons can never show anything. When no ad is ready, the Chartboost button asks for one to be cached so that the next press can show it. The IronSource interstitial button and both AppLovin buttons just return instead. None of them ever asks its SDK for an ad, so unless something else does, every press finds nothing and silently does nothing.

These buttons should follow the Chartboost pattern: show the ad if it is ready, otherwise request one so a later press shows it. The comments should say which buttons do this.

This class is a set of button hooks for trying ads from several networks. Every method but CallBaner has the same shape: ask the SDK whether an ad of a given kind is ready, and show it only if it is. The header comment states this plainly: a call with nothing loaded does nothing. For most networks that is fine. Unity Ads and IronSource rewarded video, as far as I know, fetch their inventory automatically once the SDK is initialised, so asking and showing is enough.

CBinterstitial already breaks from that shape, and for a good reason. When Chartboost has no interstitial cached for CBLocation.MainMenu, it calls Chartboost.cacheInterstitial with the same location, and the comment explains that a later call can then show it. Without that branch the button would be useless whenever nothing had been cached beforehand.

The same gap exists in three other methods, but nothing fills it. CallIronInter checks IronSource.Agent.isInterstitialReady() and shows if it is true. IronSource interstitials are probably not loaded automatically; they have to be requested with IronSource.Agent.loadInterstitial(). Nothing in this class makes that request. Unless another part of the program does it, isInterstitialReady() stays false forever and the button is dead. The AppLovin pair behaves the same way. CallApplovinInt checks AppLovin.HasPreloadedInterstitial(null), and CallApplovinRew checks AppLovin.IsIncentInterstitialReady(null). The rewarded interstitial in particular has to be requested with AppLovin.LoadRewardedInterstitial(), and the regular one can be requested with AppLovin.PreloadInterstitial(). Neither method ever asks for anything.

Take the IronSource interstitial button on a fresh scene. Today the first press sees isInterstitialReady() as false and returns. The second press does the same, and so does every press after it, because nothing ever loads an ad. After the change, the first press sees false and calls loadInterstitial(). Once the SDK has an ad, a later press sees true and calls showInterstitial(). After that ad is shown the interstitial is used up, so the next press sees false again and requests a new one. The button then keeps cycling between load and show, which is how the Chartboost button already works.

The AppLovin rewarded button runs the same way. Today IsIncentInterstitialReady(null) is false on every press and ShowRewardedInterstitial() is never reached. After the change, the first press calls LoadRewardedInterstitial() and a later press shows the ad.

I want the fix to mirror the Chartboost method exactly: an else branch next to the existing ready check, holding the SDK's own request call. I considered two other shapes. One is a Start method that preloads everything when the component comes up. That relies on the SDKs already being initialised at that moment, which this class cannot guarantee. It would also still leave the buttons dead after the first ad is used up. The other is requesting a new ad right after each show. That misses the very first press, and it differs from the Chartboost branch for no gain. The else branch covers both the first press and every press after an ad is used up, and it makes no assumption about when initialisation happens.

For calling style I will use the no-argument forms, AppLovin.PreloadInterstitial() and AppLovin.LoadRewardedInterstitial(). They rely on the default zone, which matches the null zone the existing checks pass to HasPreloadedInterstitial and IsIncentInterstitialReady. For IronSource the call is IronSource.Agent.loadInterstitial(), on the same Agent object the file already uses. No new import is needed, since both SDK types are already referenced in this class.

I am leaving the other methods alone. callIronRewarded and the two Unity Ads methods rely on SDK-side automatic loading, so adding a request there would be redundant at best. The AdMob methods go through AdmobIntilization._instance. Whatever loading it does lives in that class, and I should not guess at members it may or may not have. CallBaner shows without a check at all, and that is a different question from this one.

Edge cases. If a press happens while a load is still in progress, the new else branch asks again. Both SDKs probably treat a repeated request as harmless or ignore it while a load is pending. The Chartboost branch already accepts the same risk with cacheInterstitial. If the SDK was never initialised, the request fails inside the SDK just as the ready check would have reported false. The button still does not show an ad in that case, but it does no more harm than before. The ready-and-show path is unchanged: when an ad is ready, each of the three methods makes exactly the same calls as now.

The comments need to change with the code. The header currently says that a call with nothing loaded does nothing, which is no longer true for three more buttons. I will rewrite that sentence to say which methods request a load when nothing is ready and which still do nothing. The Chartboost comment stays accurate, but each new else branch gets a short comment in the same style, so readers know why it is there.

For callers, the same methods are invoked by name on a test component created with Add<test>. That includes CallIronInter, CallApplovinInt and CallApplovinRew, which the example program calls in turn. No signature changes, so those calls still compile. The only difference they can notice is that a press with nothing ready now sends a load request to the SDK instead of returning quietly.

A test would be most useful with the SDK calls behind a fake. It should check three things. A press with nothing ready makes exactly one load request and no show. A press with an ad ready makes exactly one show and no load request. For the rewarded AppLovin path, the rewarded load call is the one made, not the plain interstitial preload, so the two AppLovin buttons cannot be swapped by mistake.

@@ -1,7 +1,9 @@
 /*
  * Button hooks for testing ads from several networks. Each method asks its SDK whether an
- * interstitial, banner or rewarded video is ready and shows it only then, so a call with nothing
- * loaded does nothing. AdmobIntilization._instance must exist before the AdMob methods are used.
+ * interstitial, banner or rewarded video is ready and shows it only then. When nothing is ready,
+ * the Chartboost, IronSource interstitial and AppLovin methods ask their SDK to load an ad so a
+ * later call can show it; the other methods do nothing in that case, since their SDKs load on
+ * their own. AdmobIntilization._instance must exist before the AdMob methods are used.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,25 +41,43 @@
     }
     public void CallIronInter()
     {
+        // IronSource interstitials are not loaded automatically, so when none is ready the call
+        // requests one instead, and a later call to CallIronInter can show it.
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            IronSource.Agent.loadInterstitial();
         }
     }
 
     public void CallApplovinInt()
     {
+        // When no AppLovin interstitial is preloaded, the call requests one instead, so a later
+        // call to CallApplovinInt can show it.
         if (AppLovin.HasPreloadedInterstitial(null))
         {
             AppLovin.ShowInterstitial();
+        }
+        else
+        {
+            AppLovin.PreloadInterstitial();
         }
     }
 
     public void CallApplovinRew()
     {
+        // When no AppLovin rewarded interstitial is ready, the call requests one instead, so a
+        // later call to CallApplovinRew can show it.
         if (AppLovin.IsIncentInterstitialReady(null))
         {
             AppLovin.ShowRewardedInterstitial();
+        }
+        else
+        {
+            AppLovin.LoadRewardedInterstitial();
         }
     }
     public void unityAds()
